While a canvas group is partly faded in or out, clicks pass straight through it to whatever lies behind. Let each fader opt in to stopping those clicks whenever the group is visible at all, without making its own controls usable early. Existing setups must behave as before.

SetAlpha computes one boolean, alpha at 0.9 or above, and assigns it to both interactable and blocksRaycasts. Those two settings answer different questions. The first says whether the group's own controls respond, the second whether the group catches the pointer at all. Tying them together means that a screen at alpha 0.5, already clearly drawn over the view, lets a click fall through to a button behind it. For a full-screen overlay that is probably never wanted.

I keep the 0.9 rule for interactable and widen only the raycast side, behind a serialized flag that starts out false. Lowering the shared threshold would be shorter, but it would also make the group's own buttons respond while they are still faint, which trades one stray click for another. Making early blocking unconditional would alter every fader in the project. The dead-player and day-summary views each hold a fader, and with the flag off they get the same raycast result as today.

At alpha 0.3, the present code sets both properties to false. With the flag on, interactable is still false but blocksRaycasts becomes true, so the group swallows the click without acting on it. At 0.95 both are true with or without the flag. At exactly 0 both are false either way, and that bound matters: blocking there would leave an invisible sheet over the screen, so the comparison has to be strictly greater than zero.

The flag is read when SetAlpha runs, so toggling it in the inspector at runtime shows up only at the next alpha change. A group left resting at a partial alpha keeps blocking while the flag is on, which follows from the option's meaning and is worth stating in its tooltip. The header comment ties raycast blocking to 0.9 alone, so it has to mention the exception. A test should pin both properties at 0, 0.3, 0.85 and 0.95, with the flag off and on.

@@ -1,6 +1,7 @@
 /*
  * Fades a CanvasGroup's alpha toward 1 or 0 one frame at a time, and makes the group interactable
- * and raycast-blocking only at alpha 0.9 or above. Each fade call first cancels any running fade,
+ * and raycast-blocking only at alpha 0.9 or above. With _blockRaycastsWhileVisible set, raycasts
+ * are blocked at any alpha above 0 instead. Each fade call first cancels any running fade,
  * then installs a fresh completion source that the frame loop uses as its identity. When
  * _autoFadeOut is set, Awake starts the group at alpha 0 and fades it in.
  */
@@ -19,6 +20,10 @@
         [SerializeField] public float _fadeSpeed = 1;
         [SerializeField] public bool _autoFadeOut;
         [SerializeField] public bool _useUnscaledTime;
+
+        [Tooltip("Block raycasts at any alpha above 0, including a partial alpha the group rests at, " +
+                 "so clicks do not reach what lies behind. The group's own controls still wait for alpha 0.9.")]
+        [SerializeField] public bool _blockRaycastsWhileVisible;
 
         public UniTaskCompletionSource _fadeTaskCompletionSource;
         public bool _isFading;
@@ -40,7 +45,12 @@
             // For example, alpha 0.95 enables input and 0.85 disables it.
             var interactable = _canvasGroup.alpha >= 0.9f;
             _canvasGroup.interactable = interactable;
-            _canvasGroup.blocksRaycasts = interactable;
+
+            // With the option on, a click at alpha 0.3 is swallowed by the group: it neither reaches
+            // what lies behind nor triggers the group's own controls. Alpha 0 never blocks, so a
+            // fully faded group does not cover the screen invisibly.
+            var blocksWhileVisible = _blockRaycastsWhileVisible && _canvasGroup.alpha > 0f;
+            _canvasGroup.blocksRaycasts = interactable || blocksWhileVisible;
         }
 
         public async UniTask FadeInAsync()
